V3218 misses off-by-one loops whose bounds comparison is joined to something else with `&&`. `while (i <= list.Count && list[i] != target)` runs past the end when nothing matches, yet the rule says nothing, nor does it for `i <= list.Count && !found` with `list[i]` in the body. This is how search loops are usually written, so real overruns slip through. For, while and do loops of this shape should be reported at the faulty comparison, including when the bad access sits later in the condition. Loops that properly guard the access must stay silent, and the skipped-first-element check should not change.

All three loop checks hand the entire loop condition to IsBadOutOfBoundsCondition, which recognises `i <= X` and `X >= i` with a plain identifier and a collection size. That works when the comparison is the whole condition. As soon as the author writes `i <= list.Count && !found`, the node being matched is the `&&`, which is neither of those shapes, so the match fails and no bounds report can follow. The faulty comparison is right there as an operand, but nothing looks for it.

There is a second gap behind the first. The nodes searched for a bad use come from `node.Statement.DescendantNodes()`, in the for reporter as well as in the while and do checks, and the comment in the while check says outright that uses inside the condition are not found. For a lone comparison that costs little, because there is nothing else in the condition to index the collection. For a chained condition it matters a lot: the access in a search loop is very often the second operand, and the body may only advance the index.

Take `while (i <= list.Count && list[i] != target) { i++; }` on a three-element list without the target. When `i` is 3, `3 <= 3` holds, so `list[3]` is evaluated and throws. Under the present lines the `&&` expression goes to the matcher, fails, and the loop is passed over. Under the new lines the chain is split, `i <= list.Count` is picked as the faulty comparison, and `list[i]`, which starts after it in the condition, is among the nodes searched, so the loop is reported.

The splitting belongs in a step above the matcher and not inside it. FindBadOutOfBoundsCondition walks the operands of the `&&` chain and asks the existing matcher about each one, returning the operand that matched. The callers then pass that operand on as the condition to report, in place of the full expression. This matters because the report builds on the operator of the condition it is given: with the full expression it would talk about `&&`, whereas the operand carries the `<=` that the author has to fix.

Only `&&` is taken apart. In an `&&` chain every operand has to be true for the loop to go on, so a loose bound in one of them really is what lets the index reach the size, unless another operand is stricter. With `||` that reasoning does not hold, since the loop may continue for a reason unrelated to the comparison, so such a condition stays one piece and is judged as it is today. Parentheses are skipped at each level, so `(i <= list.Count) && (a && b)` yields its operands just like the flat form.

A stricter neighbour has to silence the match. `i <= list.Count && i != list.Count` is clumsy but correct, and reporting it would be noise. GetIsSafeIfBlocks already answers that question for if conditions, so I give it the comparisons of the loop condition and read its then flag: if the body runs only when such a comparison holds, the index is in range. Its scan covers nested comparisons too, so `i <= list.Count && (done || i < list.Count && list[i] == x)` is also left alone. The price is that a stricter comparison in a position where it does not always apply also silences the loop, which I accept in favour of fewer false reports.

The if check is also not strict about which collection the size belongs to, since it discards the collection it finds. A condition such as `i <= a.Count && i < b.Count` is therefore treated as guarded even though `b` may be longer. I keep that leniency, because an author who bounds the index by another size usually knows how the two relate.

Uses inside the condition need care about order. C# evaluates `&&` from left to right, so an access after the comparison runs only when the comparison has let it through, and that is exactly the case where the loose bound is to blame. I therefore take the nodes of the loop condition that start at or after the end of the matched operand. An access written before the comparison, as in `list[i] != target && i <= list.Count`, is not counted: it would overrun even with `<`, so suggesting a different operator would be the wrong advice.

Looking into the condition brings in a guard form that so far matters only for ifs. `while (i <= list.Count && (i == list.Count || list[i] != target))` is safe, because `list[i]` is reached only when `i` differs from the size. IsInSafeCondition understands this shape but gives up when there is no enclosing if. I let it fall back to the condition of the loop itself when no if is found between the use and the loop. For a use in the body that fallback condition does not contain the node, so the answer is still false, and when an if is found its own condition is consulted as before.

The skipped-first-element pattern in for loops keeps receiving the whole condition. It would be tempting to split that one as well, but `i > 0 && list[i] == 0` on a descending loop is a plausible way to trim a list while deliberately keeping one element, and the extra operand makes the intent much harder to judge than an index that reaches the size. Its shared reporter also searches the later operands now, yet a condition that is only `i > 0` has none, so what it searches stays the body.

The for reporter returns early when the collection is also indexed by something other than the loop variable, and it now sees such an index in a later operand too. So `for (var i = 1; i <= list.Count && list[i - 1] != x; i++)` stays quiet, which is right for a one-based loop. The while and do checks go through their own reporter, and I leave its treatment of such indexes alone.

Two limits remain. An exit that IsReturnOnBadCondition objects to still suppresses the report, even when the bad access is in the condition and the exit in the body cannot prevent it. And the first unguarded comparison in the chain is the one pursued, so in `i <= a.Count && j <= b.Count` an access to `b[j]` alone goes unreported. Both are silent today, so nothing gets worse, and the second keeps the rule to a single finding per loop.

For a lone comparison nothing should move. The chain then has one operand, which is the condition itself, its own `<=` or `>=` is not one of the operators that set the then flag, and no node of the condition starts after it. The search then covers the same body nodes as now, so existing findings on plain loops should come out the same.

Tests should pin each loop kind with `i <= list.Count && !found` and `list[i]` in the body, and the search loop with the access in the condition, checking that the report points at the comparison and not at the whole chain. The mirrored `list.Count >= i` deserves a case as well. On the silent side I would cover `i != list.Count` as a neighbour, the `i == list.Count ||` guard, a comparison under `||`, and an access before the comparison. A descending loop with `i > 0 && !found` should stay silent, and one plain `i <= list.Count` loop should still be reported.

@@ -2,7 +2,8 @@
  * Flags loops whose condition lets an index reach a collection's size (`i <= list.Count`) or stop
  * before element zero (`i > 0` after starting at `Count - 1`), where the body then indexes that
  * same collection with the loop variable. Each visitor pulls the binary condition out of the loop
- * and matches it against the two patterns. If one matches, the body is searched for unguarded
+ * and matches it against the two patterns; the first one is tried on every operand of an `&&`
+ * chain. If one matches, the body and the later operands are searched for unguarded
  * element accesses or index-taking calls on the collection. A hit is reported with the condition
  * first and the use second. The helpers share no state; each check only reads the syntax tree and
  * the semantic model.
@@ -95,7 +96,8 @@
             SyntaxNode? collectionIdentifier;
             IdentifierNameSyntax? cycleVar;
 
-            if (IsBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar))
+            var boundsCheck = FindBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar);
+            if (boundsCheck is not null)
             {
                 // Any exit (return, break or continue) under an if inside the loop that is not
                 // recognised as a count guard silences the report.
@@ -106,13 +108,14 @@
                 var messageResource = AnalyzerResources.V3218MessageOutOfBound;
                 var verboseFormat = AnalyzerResources.V3218VerboseOutOfBound;
 
-                AppendErrorForStatement(model, node, results, condition, collectionIdentifier, cycleVar, messageResource, verboseFormat);
+                AppendErrorForStatement(model, node, results, boundsCheck, collectionIdentifier, cycleVar, messageResource, verboseFormat);
                 return;
             }
 
             SyntaxNode? checkCollection;
             IdentifierNameSyntax? checkCycle;
 
+            // This pattern is matched against the whole condition only; `&&` chains are not split.
             // For example `for (var i = arr.Length - 1; i > 0; i--)` matches when the method never
             // reads `arr[0]` or calls First on `arr`.
             if (IsLostFirstElementOfCollection(node, condition, model, out checkCollection, out checkCycle))
@@ -141,7 +144,8 @@
             SyntaxNode? collectionIdentifier;
             IdentifierNameSyntax? cycleVar;
 
-            if (IsBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar))
+            var boundsCheck = FindBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar);
+            if (boundsCheck is not null)
             {
                 if (IsReturnOnBadCondition(model, node, cycleVar))
                 {
@@ -150,11 +154,11 @@
                 var messageResource = AnalyzerResources.V3218MessageOutOfBound;
                 var verboseFormat = AnalyzerResources.V3218VerboseOutOfBound;
 
-                // Both while and do bodies are searched through their Statement node. The loop
-                // condition is not part of this set, so uses inside it are not found.
-                var descendantNodes = node.Statement.DescendantNodes();
-
-                AppendErrorWhileOrDoWhileStatement(model, node, descendantNodes, results, condition, collectionIdentifier, cycleVar, messageResource, verboseFormat);
+                // Both while and do loops are searched through their body and through the part of
+                // the condition that follows the bounds check.
+                var descendantNodes = GetSearchedNodes(node, node.Statement, boundsCheck);
+
+                AppendErrorWhileOrDoWhileStatement(model, node, descendantNodes, results, boundsCheck, collectionIdentifier, cycleVar, messageResource, verboseFormat);
             }
         }
 
@@ -173,7 +177,8 @@
             SyntaxNode? collectionIdentifier;
             IdentifierNameSyntax? cycleVar;
 
-            if (IsBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar))
+            var boundsCheck = FindBadOutOfBoundsCondition(condition, model, out collectionIdentifier, out cycleVar);
+            if (boundsCheck is not null)
             {
                 if (IsReturnOnBadCondition(model, node, cycleVar))
                 {
@@ -182,20 +187,21 @@
                 var messageResource = AnalyzerResources.V3218MessageOutOfBound;
                 var verboseFormat = AnalyzerResources.V3218VerboseOutOfBound;
 
-                var descendantNodes = node.Statement.DescendantNodes();
-
-                AppendErrorWhileOrDoWhileStatement(model, node, descendantNodes, results, condition, collectionIdentifier, cycleVar, messageResource, verboseFormat);
-            }
-        }
-
-        /// <summary>
-        /// Looks for a use in the for body that indexes the collection with the loop variable. It
+                var descendantNodes = GetSearchedNodes(node, node.Statement, boundsCheck);
+
+                AppendErrorWhileOrDoWhileStatement(model, node, descendantNodes, results, boundsCheck, collectionIdentifier, cycleVar, messageResource, verboseFormat);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a use in the for body, or in the loop condition after the reported comparison,
+        /// that indexes the collection with the loop variable. It
         /// gives up when the same collection is also indexed with some other expression, because
         /// that index may be adjusted and the flagged use may still be in range.
         /// </summary>
         private void AppendErrorForStatement(SemanticModelAdapter model, ForStatementSyntax node, AnalysisResults results, BinaryExpressionSyntax condition, SyntaxNode collectionIdentifier, IdentifierNameSyntax cycleVar, string messageResource, string verboseFormat, bool lostOfElementError = false)
         {
-            var descendantNodes = node.Statement.DescendantNodes();
+            var descendantNodes = GetSearchedNodes(node, node.Statement, condition);
 
             // Index-taking calls are searched first. A hit here is preferred over an element
             // access when both exist.
@@ -434,6 +440,71 @@
         }
 
         /// <summary>
+        /// Returns the first operand of the loop condition's `&amp;&amp;` chain that lets the index
+        /// reach the collection size, or null when there is none or a stricter comparison guards it.
+        /// </summary>
+        private BinaryExpressionSyntax? FindBadOutOfBoundsCondition(ExpressionSyntax loopCondition, SemanticModelAdapter model, out SyntaxNode? collectionIdentifierOut, out IdentifierNameSyntax? cycleVarOut)
+        {
+            foreach (var operand in GetAndOperands(loopCondition))
+            {
+                if (!IsBadOutOfBoundsCondition(operand, model, out collectionIdentifierOut, out cycleVarOut))
+                {
+                    continue;
+                }
+
+                // The loop body is like the then branch of an if: `i < Count` or `i != Count`
+                // elsewhere in the condition keeps the index in range.
+                var comparisons = loopCondition.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>();
+                GetIsSafeIfBlocks(model, cycleVarOut!, comparisons, out var isGuarded, out _);
+                if (!isGuarded)
+                {
+                    return operand;
+                }
+            }
+
+            collectionIdentifierOut = null;
+            cycleVarOut = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits `a &amp;&amp; b &amp;&amp; c` into its binary operands, left to right. Any other
+        /// binary expression, `||` included, is returned whole.
+        /// </summary>
+        private IEnumerable<BinaryExpressionSyntax> GetAndOperands(ExpressionSyntax expression)
+        {
+            if (expression.SkipParenthesize() is not BinaryExpressionSyntax binary)
+            {
+                return Enumerable.Empty<BinaryExpressionSyntax>();
+            }
+
+            return binary.IsKind(LogicalAndExpression)
+                ? GetAndOperands(binary.Left).Concat(GetAndOperands(binary.Right))
+                : new[] { binary };
+        }
+
+        /// <summary>
+        /// Nodes where a bad use can occur: the operands evaluated after the given comparison, then
+        /// the loop body.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetSearchedNodes(SyntaxNode loopNode, StatementSyntax body, BinaryExpressionSyntax condition)
+        {
+            var laterOperands = GetLoopCondition(loopNode)?.DescendantNodes().Where(n => n.SpanStart >= condition.Span.End);
+            return (laterOperands ?? Enumerable.Empty<SyntaxNode>()).Concat(body.DescendantNodes());
+        }
+
+        private ExpressionSyntax? GetLoopCondition(SyntaxNode loopNode)
+        {
+            return loopNode switch
+            {
+                ForStatementSyntax forLoop => forLoop.Condition,
+                WhileStatementSyntax whileLoop => whileLoop.Condition,
+                DoStatementSyntax doLoop => doLoop.Condition,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Recognises `i &lt;= X` and `X &gt;= i`, where `i` is a plain identifier and `X` is a
         /// collection size. It returns the collection and the loop variable.
         /// </summary>
@@ -792,22 +863,24 @@
         }
 
         /// <summary>
-        /// Treats a use as guarded when it sits inside an if condition, on the right side of `||`,
+        /// Treats a use as guarded when it sits inside an if condition or the loop's own condition,
+        /// on the right side of `||`,
         /// with a size check on the left. For example, `if (i &gt;= list.Count || list[i] == null)`
         /// evaluates `list[i]` only when `i &lt; list.Count`.
         /// </summary>
         private bool IsInSafeCondition(SemanticModelAdapter model, SyntaxNode node, SyntaxNode loopNode, IdentifierNameSyntax cycleVar)
         {
-            // Only the nearest if inside the loop is checked, and the use has to be in its
-            // condition rather than its body.
+            // Only the nearest if inside the loop is checked, or the loop itself when there is no
+            // such if, and the use has to be in its condition rather than its body.
             var ifAncestor = node.FirstAncestorOrSelf(n => n.IsKind(IfStatement), n => n != loopNode) as IfStatementSyntax;
-            if (ifAncestor is null || !ifAncestor.Condition.Contains(node))
+            var guardCondition = ifAncestor?.Condition ?? GetLoopCondition(loopNode);
+            if (guardCondition is null || !guardCondition.Contains(node))
             {
                 return false;
             }
 
             // Nodes come in pre-order, so the outermost `||` that contains the use is chosen.
-            var rightPartCondition = ifAncestor.Condition.DescendantNodesAndSelf().Where(
+            var rightPartCondition = guardCondition.DescendantNodesAndSelf().Where(
                 n => n.IsKind(LogicalOrExpression) && n.Contains(node)).FirstOrDefault() as BinaryExpressionSyntax;
             if (rightPartCondition is null)
             {
